When a sling action is reserved while an earlier one is still pending or running, the earlier one loses its damages and extends: it plays against the results of the newer shot. The controller can queue several activations but keeps only one set of results for all of them, so hits can go missing or land with the wrong values. Each activation should play with the results of the shot that reserved it. Activation frames, their order, and a shot reserved while nothing is pending or running should behave as they do now.

The controller hands the action two lists by reference, _damageInfos and _extendInfos, and the action reads whatever they hold at that moment. Reserve is where they are filled today: it clears each list and adds the entries this owner has in the incoming result. The same call then appends a frame and target pair to _reserves. The results therefore take effect at once, while the activation they belong to waits for its frame.

That mismatch is the cause of the problem. _reserves is a list and can hold any number of pending activations, but there is only one set of results behind it. An entry in the queue remembers its frame and its target and nothing about damages or extends. As soon as a second result comes in, the first entry is still queued but its data is gone, and nothing in FixedUpdate can bring it back.

Take a first shot reserved for frame 40 with one damage of 10, and a second reserved for frame 60 with one damage of 25, both arriving before frame 40. Today the second Reserve clears the list, so at frame 40 the action is activated on the first target while _damageInfos holds only the 25. With the new lines the list still holds the 10 at frame 40, and is refilled with the 25 when the second entry fires at frame 60.

The running case fails in the same way. Suppose the first action starts at frame 30 with a damage due at frame 35, and a new result is reserved at frame 32 for frame 60. At present the entry for frame 35 disappears three frames before it is due, because Reserve empties the very list the running action reads. Afterwards that entry stays in place until frame 60, when the next activation takes over.

So the results need to travel with the reservation. I replace the key and value pair with a small private Reservation holding the frame, the target and a SlingResults object. SlingResults carries its own two lists, built when Reserve is called. The lists given to the action stay the same instances and are still cleared and refilled in place, because the action holds references to them and would never notice a replacement list.

The obvious simple version is to copy a reservation's results into the shared lists on every activation. I don't trust that. Actor passes the shot result's full SlingActionDamages and SlingActionExtends along with each activation's frame, so one shot with several activations probably calls Reserve several times with the same lists. If an action removes entries as it applies them, a second copy would put applied damage back, and the hit could count twice.

For that reason reservations from the same shot share one SlingResults, and _loadedResults remembers which one the shared lists were last filled from. FixedUpdate only refills when the entry it fires has different results. Two entries of one shot for frame 30 still fire at frames 30 and 31, and the second one finds its results already loaded, so the action continues with the lists exactly as the first activation left them.

To recognise the same shot I compare the two incoming RepeatedField references rather than their contents. Two separate shots could carry equal values and should still count as separate, while one shot passes the same objects each time. This relies on a result message not being reused for a later shot while its entries are pending, which is how parsed messages normally behave. It is still worth checking where the shot result is created.

Timing in the ordinary case deserves care as well. Today the lists are already filled between Reserve and the activation frame, and an action might look at them before it is activated, for instance when Arrived is passed on to it. So when nothing is pending and the action is not running, Reserve still loads the new results immediately. Only a reservation that overlaps earlier work has to wait for its activation before its results become visible.

I also consider holding back the next activation until the running action finishes. That would protect the tail of a long action, but it would move activations off the frames that come with the shot. The damage entries carry frames of their own, so a late start could well miss them. I keep the existing due check and swap the results right before Activate, the point where the action is handed its new target anyway.

This leaves one limit. If an action is still running when an entry from another shot falls due, whatever remains of the old results is dropped at that frame. That is still later than today, when they go as soon as Reserve is called. Supporting two results at once would mean changing how the actions receive their data, and that goes well beyond this controller.

Targets are still resolved through the container at reservation time, not at activation. Moving the lookup later could give a different answer if an actor leaves the container in between, and nothing here calls for that. The owner check and the fields copied into each info are also the same as before. The only difference is that further reservations of a pending shot reuse the infos already built instead of looking their targets up again.

A few comments stop being true and have to follow: the header says Reserve refills the lists, the field summary says the action reads the latest result, and the queue is described as frame and target pairs. A new turn still drops pending entries, and their results go with them since each entry owns its reference. The shared lists then keep what was last loaded, so an action still running at that point does not lose its data.

A test should use an action that records its lists on Activate and UpdateAction. Two different shots reserved for frames 40 and 60 should show the first shot's damages at 40 and the second's at 60. A shot reserved during a running action must leave the lists alone until its own frame. Two reservations of one shot where the action removes an entry after the first activation should show that entry still absent at the second. Finally, a reservation made while idle should fill the lists before its frame is reached.

@@ -1,9 +1,9 @@
 /*
  * Builds the owner's sling action by reflection and replays server results on it. Init creates it
- * with the damage and extend lists this controller owns. Reserve refills those lists and queues
- * the frame and target. FixedUpdate fires the oldest due entry, plays the sling animation, then
- * steps the action while it runs. Arrived and TurnStart pass through, and a new turn drops pending
- * entries.
+ * with the damage and extend lists this controller owns. Reserve queues the frame and target with
+ * the results of their shot. FixedUpdate fires the oldest due entry, fills the lists with its
+ * results, plays the sling animation, then steps the action while it runs. Arrived and TurnStart
+ * pass through, and a new turn drops pending entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,37 @@
         private readonly Actor _owner;
         private ISlingAction _action;
         /// <summary>
-        /// Handed to the action by reference. Reserve clears and refills these lists in place, so
-        /// the action reads the latest result.
+        /// Handed to the action by reference. LoadResults clears and refills these lists in place,
+        /// on activation or already on Reserve when nothing is pending or running.
         /// </summary>
         private readonly List<ActionDamageInfo> _damageInfos = new List<ActionDamageInfo>();
         private readonly List<ActionExtendInfo> _extendInfos = new List<ActionExtendInfo>();
         /// <summary>
-        /// Pending activations as frame and target pairs, in call order.
-        /// </summary>
-        private readonly List<KeyValuePair<int, ActorBase>> _reserves = new List<KeyValuePair<int, ActorBase>>();
+        /// Pending activations, in call order.
+        /// </summary>
+        private readonly List<Reservation> _reserves = new List<Reservation>();
+        /// <summary>
+        /// The results the action's lists were last filled from, null before the first.
+        /// </summary>
+        private SlingResults _loadedResults;
+
+        /// <summary>
+        /// The owner's part of one shot result. Pending reservations of the same shot share it.
+        /// </summary>
+        private class SlingResults
+        {
+            public RepeatedField<SlingActionDamageInfo> DamageSource;
+            public RepeatedField<SlingActionExtendInfo> ExtendSource;
+            public readonly List<ActionDamageInfo> DamageInfos = new List<ActionDamageInfo>();
+            public readonly List<ActionExtendInfo> ExtendInfos = new List<ActionExtendInfo>();
+        }
+
+        private class Reservation
+        {
+            public int FrameCount;
+            public ActorBase Target;
+            public SlingResults Results;
+        }
 
         public SlingActionController(Actor owner)
         {
@@ -69,16 +91,36 @@
             if (_action == null)
                 return;
 
+            var results = FindPendingResults(damages, extends);
+            if (results == null)
+            {
+                results = CreateResults(damages, extends);
+
+                // Earlier work still needs the current lists, so then the results wait for FixedUpdate.
+                if (_reserves.Count == 0 && !_action.IsDoing)
+                    LoadResults(results);
+            }
+
+            _reserves.Add(new Reservation
+            {
+                FrameCount = frameCount,
+                Target = target,
+                Results = results,
+            });
+        }
+
+        private SlingResults CreateResults(RepeatedField<SlingActionDamageInfo> damages, RepeatedField<SlingActionExtendInfo> extends)
+        {
             var container = _owner.GetActorContainer();
-
-            _damageInfos.Clear();
+            var results = new SlingResults { DamageSource = damages, ExtendSource = extends };
+
             foreach (var damage in damages)
             {
                 // Only entries this actor owns are kept from the shared result.
                 if (damage.OwnerSerial != _owner.Serial)
                     continue;
 
-                _damageInfos.Add(new ActionDamageInfo
+                results.DamageInfos.Add(new ActionDamageInfo
                 {
                     Frame = damage.FrameCount,
                     Index = damage.Index,
@@ -87,13 +129,12 @@
                 });
             }
 
-            _extendInfos.Clear();
             foreach (var extend in extends)
             {
                 if (extend.OwnerSerial != _owner.Serial)
                     continue;
 
-                _extendInfos.Add(new ActionExtendInfo
+                results.ExtendInfos.Add(new ActionExtendInfo
                 {
                     Frame = extend.FrameCount,
                     Index = extend.Index,
@@ -102,7 +143,34 @@
                 });
             }
 
-            _reserves.Add(new KeyValuePair<int, ActorBase>(frameCount, target));
+            return results;
+        }
+
+        /// <summary>
+        /// Results of a pending reservation made from the same shot, or null. Compared by
+        /// reference, since two shots may carry equal values.
+        /// </summary>
+        private SlingResults FindPendingResults(RepeatedField<SlingActionDamageInfo> damages, RepeatedField<SlingActionExtendInfo> extends)
+        {
+            foreach (var reserve in _reserves)
+            {
+                var results = reserve.Results;
+                if (ReferenceEquals(results.DamageSource, damages) && ReferenceEquals(results.ExtendSource, extends))
+                    return results;
+            }
+
+            return null;
+        }
+
+        private void LoadResults(SlingResults results)
+        {
+            _damageInfos.Clear();
+            _damageInfos.AddRange(results.DamageInfos);
+
+            _extendInfos.Clear();
+            _extendInfos.AddRange(results.ExtendInfos);
+
+            _loadedResults = results;
         }
 
         public void Arrived()
@@ -117,13 +185,17 @@
 
             // At most one due entry fires per call, and a late one fires on the next call.
             // Example: two entries for frame 30 fire at frames 30 and 31.
-            if (_reserves.Count > 0 && _reserves[0].Key <= frameCount)
-            {
-                var target = _reserves[0].Value;
+            if (_reserves.Count > 0 && _reserves[0].FrameCount <= frameCount)
+            {
+                var reserve = _reserves[0];
                 _reserves.RemoveAt(0);
 
+                // Loaded once per shot, so a further activation sees the lists as the action left them.
+                if (reserve.Results != _loadedResults)
+                    LoadResults(reserve.Results);
+
                 _owner.PlaySlingActionAnimation();
-                _action.Activate(target);
+                _action.Activate(reserve.Target);
             }
 
             // Also runs in the activation call, so the first step shares the activation frame.
